The GL account business object spells the same logic out several times. SaveGLAcc, Save and Delete each repeat the "no current row means false, otherwise do the work and return true" branching. SaveGLAcc also wraps its work in a catch block that only rethrows, which discards the original stack trace. GetSchema builds four non-nullable columns with defaults using identical boilerplate, and the ID setter bypasses the accessor it sits beside. Please simplify this so each rule is stated once. Results, validation order, column order and defaults must stay exactly as they are today.

Three public operations on the object share one shape: SaveGLAcc, Save and Delete. Each declares a local bool and tests `_current == null`. When there is no current row it sets the bool to false. Otherwise it runs its own steps, sets the bool to true and returns it. Only the steps differ. SaveGLAcc calls `aoGlAccount.SaveGLAcc(this, tran)`. Save calls `_current.CheckModify()` and then `aoGlAccount.Update(this)`. Delete calls `_current.CheckDelete()`, then `aoGlAccount.Delete(this)`, then `this.Clear()`. The guard and the true/false reporting are copied three times with small differences in layout, which makes it hard to see at a glance that the contract is the same.

SaveGLAcc has a second wart. Its body sits inside `try { ... } catch (System.Exception err) { throw err; }`. That block adds nothing. It catches every exception and throws it again, and `throw err` resets the exception's stack trace to this method. Anyone debugging a data-layer failure inside `aoGlAccount.SaveGLAcc` loses the frames that show where it really went wrong. Removing the wrapper only simplifies the code: the same exception object of the same type still reaches the caller, but with its real origin intact.

My plan is to state the guard once. I'll add a private `ApplyToCurrent` method that returns false when `_current` is null. Otherwise it runs the supplied work and returns true. The work is passed as a small private delegate type, `CurrentRowAction`, declared next to the helper. Each of the three methods then becomes one call carrying an anonymous method with its specific steps, in the same order as today.

The code suggests two other ways to do this. One is `System.Action` with lambdas. I'm avoiding that because nothing in this file shows which language and framework version the project targets. An own delegate type with `delegate { ... }` anonymous methods compiles under every C# version that has generics, so it carries no risk. The other is a template method or virtual hook on the base class. That would spread the change beyond this file and touch siblings that may not share the contract, so it is the wrong tool.

Ordering matters for each method, and I need to check it. In Save, `CheckModify` still runs before `aoGlAccount.Update(this)` inside the same action. A blank `AccountNo` therefore throws `ValidationException` before the data layer is reached, and the exception leaves `ApplyToCurrent` before `return true`. The comment about validation running first stays true, and it moves above the call. In Delete, `CheckDelete` may still throw before anything is removed. `Clear()` still runs after `aoGlAccount.Delete(this)`, and only then does the helper return true. The helper tests `_current` once, before the action runs, so it doesn't matter that the action itself nulls `_current` through `Clear`.

Some concrete values. After `InitRec()` the row has `AccountNo` as `string.Empty`. Today Save reaches the else branch, `CheckModify` throws, and `isSaved` is never returned. In the new shape `ApplyToCurrent` sees a current row, the action throws from `CheckModify`, and the same exception propagates. For Delete after a successful Load, today's first call returns true and leaves `Current` null, and a second call returns false without touching the database. In the new shape the first call runs the action and returns true. The second call finds `_current` null and returns false at once, so the result is identical. SaveGLAcc on a freshly cleared object returns false under both versions, and in neither case is CheckModify called or the transaction touched. That keeps the existing comment accurate, and I'll carry it over with one added sentence about stack traces.

The anonymous methods capture `this` and, in SaveGLAcc, the `tran` parameter. Both are fine: the delegate runs synchronously inside `ApplyToCurrent` and is never stored.

GetSchema has the second block of duplication. AccountType, DepartmentID, AccountNo and Description are each built with the same four statements: a new `DataColumn` with a type from `System.Type.GetType`, `AllowDBNull = false`, a `DefaultValue`, and `Columns.Add`. The Description block even has its `DefaultValue` line indented differently from the rest, which is a typical sign of copy and paste. I'll move those four statements into a private static `AddRequiredColumn(table, name, typeName, defaultValue)`. It sets the properties in the same order as the existing code and adds the column last.

The ID column stays written out by hand, because it is special: primary key, unique constraint, and autoincrement with seed -1 and step -1. DepartmentCode also stays as it is, since it is the one nullable column with no default. The comments on AccountType and DepartmentCode remain above the corresponding calls.

Column order is a stored shape that other code may rely on, through `Storage.Merge` with `dsSelectGLAcc` and the data layer's updates, so I'll keep the calls in the current sequence. That gives ID at ordinal 0, AccountType 1, DepartmentID 2, DepartmentCode 3, AccountNo 4 and Description 5. The defaults passed are the same boxed values as today: `0` for the two Int32 columns and `string.Empty` for the two String columns. A row from `InitRec` still gets AccountType 0, DepartmentID 0, empty AccountNo and Description, and a null DepartmentCode, as the InitRec comment says.

The last spot is in the row class. The public `ID` property reads through `IdValue` but writes `this.Row["ID"]` directly, repeating the column name that `IdValue` already owns. Pointing the setter at `IdValue` keeps a single place that knows the column name. The effect on the row is the same.

Nothing public changes name or signature. `SaveGLAcc`, `Save`, `Delete`, `GetSchema` and the row properties keep their types and results, so existing callers and tests compile and behave as before. The only difference a caller can notice is the fuller stack trace on exceptions from SaveGLAcc. Tests should pin down the following. InitRec followed by Save with an empty AccountNo still throws `ValidationException`. Delete returns true once and false on the second call. SaveGLAcc returns false with no current row. GetSchema gives the six columns in the same order with the same `AllowDBNull` and `DefaultValue` settings.

@@ -74,6 +74,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Work done against the current row by Save, SaveGLAcc and Delete.
+        /// </summary>
+        private delegate void CurrentRowAction();
+
+        /// <summary>
+        /// Runs the action when there is a current row.
+        /// </summary>
+        /// <returns>False without running the action when there is no current row, otherwise true
+        /// once the action has completed. Exceptions from the action propagate unchanged.</returns>
+        private bool ApplyToCurrent(CurrentRowAction action)
+        {
+            if (_current == null)
+                return false;
+
+            action();
+            return true;
         }
 
 
@@ -126,26 +145,13 @@
             /// <exclude/>
       public bool SaveGLAcc(SqlTransaction tran)
       {
-        bool isSaved;
-        try
-        {
-          // With no current row, nothing is written and false is returned. This path does not call
-          // CheckModify, and the caller's transaction is neither committed nor rolled back here.
-          if (_current == null)
-          {
-            isSaved = false;
-          }
-          else
-          {
-            aoGlAccount.SaveGLAcc(this, tran);
-            isSaved = true;
-          }
-        }
-        catch (System.Exception err)
-        {
-          throw err;
-        }
-        return isSaved;
+        // With no current row, nothing is written and false is returned. This path does not call
+        // CheckModify, and the caller's transaction is neither committed nor rolled back here.
+        // Exceptions from the data layer reach the caller with their original stack trace.
+        return this.ApplyToCurrent(delegate
+        {
+          aoGlAccount.SaveGLAcc(this, tran);
+        });
       }
 
     
@@ -154,20 +160,13 @@
     /// <returns>Return true if the corresponding record is saved</returns> 
     public bool Save()
     {
-      bool isSaved;
-      if (_current == null)
+      // Validation runs before persistence, so a blank account number throws before the data
+      // layer is reached.
+      return this.ApplyToCurrent(delegate
       {
-        isSaved = false;
-      }
-      else
-      {
-        // Validation runs before persistence, so a blank account number throws before the data
-        // layer is reached.
         _current.CheckModify();
         aoGlAccount.Update(this);
-        isSaved = true;
-      }
-      return isSaved;
+      });
     }
 
 
@@ -177,12 +176,7 @@
     /// <returns>Return true if the corresponding record is deleted</returns> 
     public bool Delete()
     {
-      bool isDeleted;
-      if (_current == null)
-      {
-        isDeleted = false;
-      }
-      else
+      return this.ApplyToCurrent(delegate
       {
         // CheckDelete may throw before anything is removed.
         _current.CheckDelete();
@@ -190,9 +184,7 @@
         // Clearing afterwards leaves Current null, so a second Delete returns false without
         // touching the database.
         this.Clear();
-        isDeleted = true;
-      }
-      return isDeleted;
+      });
     }
 
         /// <summary>
@@ -217,34 +209,33 @@
 
       // Stored as Int32 and cast to NominalAccountType on read. The default of 0 is the enum
       // member with value 0, if one exists.
-      col = new DataColumn("AccountType", System.Type.GetType("System.Int32"));
-      col.AllowDBNull = false;
-      col.DefaultValue = 0;
-      dataTableGlAccount.Columns.Add(col);
-
-      col = new DataColumn("DepartmentID", System.Type.GetType("System.Int32"));
-      col.AllowDBNull = false;
-      col.DefaultValue = 0;
-      dataTableGlAccount.Columns.Add(col);
+      AddRequiredColumn(dataTableGlAccount, "AccountType", "System.Int32", 0);
+
+      AddRequiredColumn(dataTableGlAccount, "DepartmentID", "System.Int32", 0);
 
       // The only column that accepts DBNull. The row class reports DBNull as an empty string.
       col = new DataColumn("DepartmentCode", System.Type.GetType("System.String"));
       dataTableGlAccount.Columns.Add(col);
 
-      col = new DataColumn("AccountNo", System.Type.GetType("System.String"));
-      col.AllowDBNull = false;
-      col.DefaultValue = string.Empty;
-      dataTableGlAccount.Columns.Add(col);
-
-      col = new DataColumn("Description", System.Type.GetType("System.String"));
-      col.AllowDBNull = false;
-            col.DefaultValue = string.Empty;
-      dataTableGlAccount.Columns.Add(col);
+      AddRequiredColumn(dataTableGlAccount, "AccountNo", "System.String", string.Empty);
+
+      AddRequiredColumn(dataTableGlAccount, "Description", "System.String", string.Empty);
 
       schemaGlAccount.Tables.Add(dataTableGlAccount);
       return schemaGlAccount;
 
         }
+
+    /// <summary>
+    /// Appends a column that rejects DBNull and starts new rows with the given default.
+    /// </summary>
+    private static void AddRequiredColumn(DataTable table, string name, string typeName, object defaultValue)
+    {
+      DataColumn col = new DataColumn(name, System.Type.GetType(typeName));
+      col.AllowDBNull = false;
+      col.DefaultValue = defaultValue;
+      table.Columns.Add(col);
+    }
 
            #endregion 
 
@@ -283,7 +274,7 @@
         public int ID
         {
             get { return this.IdValue; }
-            set { this.Row["ID"] = value; }
+            set { this.IdValue = value; }
         }
 
         /// <summary>The account type of the row</summary>
